The overdue and not-yet-due charts, and the totals chart beside them, are each set up by their own near-identical code, and the day-band labels are spelled out six times with separate arithmetic. A change to the axis format, the empty-result rule or the band wording has to be repeated in every copy, and one missed copy leaves the charts inconsistent on the page or in the email. Rework this part so each rule is stated once. Labels, images, chart order in the email, and existing member names and signatures must stay exactly as they are.

The controller draws three charts: totals, overdue and not yet due. Each has a protected method that receives a `Chart`, checks that its table has rows, makes sure series and an area exist, sets the Y axis format and hands the table to `TmspGraficaConsCxCCartera`. Only the table, the number of series, the labels and the final call differ. The rest is the same block three times, including the `"#,##0"` format and the `"ChartArea1"` name.

The band labels have the same problem in a smaller form. `TextoRangoVencido1` to `TextoRangoVencido3` and `TextoRangoPorVencer1` to `TextoRangoPorVencer3` are six getters that build the same three sentences from two day counts. The rule is simple: bands of equal width that meet without a gap, the last one open-ended. Today that rule exists only as arithmetic scattered over the getters, so nothing guarantees that the two families keep following it together.

A third repetition sits in the callers. Each of the three image actions creates a chart, configures it and returns it through `GraficaToMemStream`, and the email action runs the same create-and-configure pair three more times while filling its list. There the `lChart` variable is reassigned between charts, which is easy to get wrong when someone adds or reorders one.

None of this gives a wrong picture today; the cost is in maintenance. If someone changes the axis format in the overdue method and forgets the not-yet-due one, two charts shown side by side disagree. The copies have already gathered a misleading remark too: both breakdown methods carry a comment offering 0-30, 31-60 and 61-90 as example legends, while the getters actually produce a first band starting at 1 and a last band with no upper limit. I drop that comment, because the labels themselves are now described where they are built.

For the labels I want one function that takes the width of the period and the band number. The lower bound is the width times the bands already passed, plus one; the upper bound is the width times the band number; the third band has no upper bound and reads "o más". The six public properties stay as they are in name and type and simply ask for band 1, 2 or 3 of their own day count. They are public, so views or other code may well read them, and I see no reason to disturb that.

Taking the overdue period as 30, the present getters give "1 a 30 días", "31 a 60 días" and "61 o más". The new function computes 30 × 0 + 1 = 1 and 30 × 1 = 30 for the first band, 31 and 60 for the second, and 61 for the third, so the three texts are identical. With a not-yet-due period of 15 both versions give "1 a 15 días", "16 a 30 días" and "31 o más". The first label used to carry a literal "1"; now the 1 is computed and formatted with the current culture, which still writes a plain "1".

A period of one day is the narrowest useful case. The old getters give "1 a 1 días", "2 a 2 días" and "3 o más", and so does the shared function. The wording is clumsy, but correcting it would alter a text people see, and this work is meant to leave every text alone. I did consider it and decided it belongs in a separate change, which becomes a one-place change once the rule lives in one function.

For the charts, the shared part becomes a private method that receives the chart, the table and the number of series wanted. It returns false when the table is null or has no rows and leaves the chart untouched; otherwise it prepares the chart and returns true. That keeps the present guarantee that an empty result yields a chart with no series and no area. Each protected method keeps its signature and retains only what is its own: which table, how many series, which labels and which drawing method.

I thought about going further and having one method draw any of the three from a kind argument. That would need a switch to pick the helper method and the labels, which hides the differences rather than the repetition. The three protected methods are also reachable from derived classes, so they should stay. Sharing the preparation and leaving the final call explicit is the smaller and clearer step.

Two details of the preparation need care. Series are created only when the chart has none at all, so a chart that arrives with one series does not get a second one; the loop therefore sits inside the existing count check instead of topping up the number. And the area is looked up by name after the check, so a chart arriving with an area of another name still reaches the same indexer as before. The series names come out as "Series1" and "Series2", built with the invariant culture because they are identifiers, not text for people.

To trace it with values: a totals table with one row and a new `Chart` gives two series, one area and the `"#,##0"` format, then the call with a one-element array holding the table. The new path gives the same, with 2 passed as the number of series. A breakdown table with one row gives one series and a four-element array: the table, then the three labels in order. With zero rows both versions return without touching the chart. The only difference is that `TmspGraficaConsCxCCartera` is no longer constructed when there is nothing to draw, which should not matter because the object was never used in that case.

The create-and-configure pair becomes a small function that takes the configuring method as a delegate and returns the finished chart. The three image actions pass its result to `GraficaToMemStream`, and the email action fills its list with three such calls: totals, overdue, not yet due. That order has to be preserved, because `InsertarGraficasBase64` most likely matches images to places in the HTML by position. Every call still gets a brand-new chart, so nothing is shared between requests or between images.

All the new methods must be private. This is an MVC controller, and a public method on it would become a reachable action, which nobody wants for a label formatter. They can also be static, since none needs controller state; the day counts and tables are handed in by the instance members that already read `Consulta`. The preparation method names `DataTable` as a parameter type, so `System.Data` joins the using directives. I take the two day counts to be `int` and the two tables to be `DataTable` or a subclass; the way they are used strongly suggests it, and the compiler settles it.

Tests should pin the label texts for periods of 30, 15 and 1 in both families, since those are what a reader would notice first. For the charts, a null table and an empty one should leave the chart with no series and no area, one row should give two series for totals and one for each breakdown, and a chart that already has a series should keep just that one. For the email, it is worth checking that the list still holds three distinct charts in the same order.

@@ -16,6 +16,7 @@
     using BrilalinCxc;
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Globalization;
     using System.Web.Mvc;
     using System.Web.UI.DataVisualization.Charting;
@@ -46,19 +47,17 @@
         {
             // The three overdue labels split the days into consecutive bands of equal width. With
             // DiasPeriodoVencido = 30 they read "1 a 30 días", "31 a 60 días" and "61 o más".
-            get { return ("1 a " + Consulta.DiasPeriodoVencido.ToString(CultureInfo.CurrentCulture) + " días"); }
+            get { return TextoRangoDias(Consulta.DiasPeriodoVencido, 1); }
         }
 
         public string TextoRangoVencido2
         {
-            // The lower bound is one day past the first band and the upper bound is twice the
-            // period, so the bands meet without a gap.
-            get { return ((Consulta.DiasPeriodoVencido + 1).ToString(CultureInfo.CurrentCulture) + " a " + (Consulta.DiasPeriodoVencido * 2).ToString(CultureInfo.CurrentCulture) + " días"); }
+            get { return TextoRangoDias(Consulta.DiasPeriodoVencido, 2); }
         }
 
         public string TextoRangoVencido3
         {
-            get { return ((Consulta.DiasPeriodoVencido * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más"); }
+            get { return TextoRangoDias(Consulta.DiasPeriodoVencido, 3); }
         }
 
         // Textos para los títulos de los rangos de por vencer
@@ -66,21 +65,35 @@
         {
             // The not-yet-due labels use the same banding. With DiasPeriodoPorVencer = 15 they
             // read "1 a 15 días", "16 a 30 días" and "31 o más".
-            get { return ("1 a " + Consulta.DiasPeriodoPorVencer.ToString(CultureInfo.CurrentCulture) + " días"); }
+            get { return TextoRangoDias(Consulta.DiasPeriodoPorVencer, 1); }
         }
 
         public string TextoRangoPorVencer2
         {
-            get { return ((Consulta.DiasPeriodoPorVencer + 1).ToString(CultureInfo.CurrentCulture) + " a " + (Consulta.DiasPeriodoPorVencer * 2).ToString(CultureInfo.CurrentCulture) + " días"); }
+            get { return TextoRangoDias(Consulta.DiasPeriodoPorVencer, 2); }
         }
 
         public string TextoRangoPorVencer3
         {
-            get { return ((Consulta.DiasPeriodoPorVencer * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más"); }
+            get { return TextoRangoDias(Consulta.DiasPeriodoPorVencer, 3); }
         }
 
         //=====================================================================
         //METODOS
+
+        /// <summary>
+        /// Builds the label of day band 1, 2 or 3. Every band is ADiasPeriodo days wide and starts
+        /// one day past the previous one, so they meet without a gap; the third has no upper bound.
+        /// </summary>
+        private static string TextoRangoDias(int ADiasPeriodo, int ABanda)
+        {
+            var lDesde = (ADiasPeriodo * (ABanda - 1) + 1).ToString(CultureInfo.CurrentCulture);
+            if (ABanda == 3)
+                return lDesde + " o más";
+
+            var lHasta = (ADiasPeriodo * ABanda).ToString(CultureInfo.CurrentCulture);
+            return lDesde + " a " + lHasta + " días";
+        }
 
         protected void ConfigurarListas(bool ASeleccionarMonedaDef)
         {
@@ -196,52 +209,22 @@
         protected void ConfigurarGraficaTotales(Chart AGrafica)
         {
             var lCons = Consulta;
-            var lParams = new object[1];
-            var lGrafica = new TmspGraficaConsCxCCartera();
-            if (lCons.TblTotales != null && lCons.TblTotales.Rows.Count > 0)
-            {
-                // Ensure that the series 1 and 2 exist
-                if (AGrafica.Series.Count == 0)
-                {
-                    AGrafica.Series.Add("Series1");
-                    AGrafica.Series.Add("Series2");
-                }
-                if (AGrafica.ChartAreas.Count == 0)
-                {
-                    AGrafica.ChartAreas.Add("ChartArea1");
-                }
-                // The "#,##0" format shows 1234567.8 as 1,234,568, using the current culture's
-                // separators. The indexer expects any existing area to be named "ChartArea1".
-                AGrafica.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "#,##0";
-                lParams[0] = lCons.TblTotales;
-                lGrafica.ConfigurarGraficaTotales(AGrafica, lParams);
+            if (PrepararGrafica(AGrafica, lCons.TblTotales, 2))
+            {
+                var lGrafica = new TmspGraficaConsCxCCartera();
+                lGrafica.ConfigurarGraficaTotales(AGrafica, new object[] { lCons.TblTotales });
             }
         }
 
         protected void ConfigurarGraficaVencido(Chart AGrafica)
         {
             var lCons = Consulta;
-            // Slot 0 holds the breakdown table and slots 1 to 3 hold the overdue band labels, in
-            // the order the graph helper reads them.
-            var lParams = new object[4];
-            var lGrafica = new TmspGraficaConsCxCCartera();
-            if (lCons.TblDesglose != null && lCons.TblDesglose.Rows.Count > 0)
-            {
-                if (AGrafica.Series.Count == 0)
-                {
-                    AGrafica.Series.Add("Series1");
-                }
-                if (AGrafica.ChartAreas.Count == 0)
-                {
-                    AGrafica.ChartAreas.Add("ChartArea1");
-                }
-                // Establecer como valores las leyendas que correpsondan
-                // (Ej:  0-30, 31-60 y 61-90 o 0-15, 16-30 y 31-45 )
-                AGrafica.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "#,##0";
-                lParams[0] = lCons.TblDesglose;
-                lParams[1] = TextoRangoVencido1;
-                lParams[2] = TextoRangoVencido2;
-                lParams[3] = TextoRangoVencido3;
+            if (PrepararGrafica(AGrafica, lCons.TblDesglose, 1))
+            {
+                // Slot 0 holds the breakdown table and slots 1 to 3 hold the overdue band labels,
+                // in the order the graph helper reads them.
+                var lParams = new object[] { lCons.TblDesglose, TextoRangoVencido1, TextoRangoVencido2, TextoRangoVencido3 };
+                var lGrafica = new TmspGraficaConsCxCCartera();
                 lGrafica.ConfigurarGraficaVencido(AGrafica, lParams);
             }
         }
@@ -249,29 +232,39 @@
         protected void ConfigurarGraficaPorVencer(Chart AGrafica)
         {
             var lCons = Consulta;
-            // Same layout as the overdue chart, but with the not-yet-due labels. Both charts read
-            // the single TblDesglose row.
-            var lParams = new object[4];
-            var lGrafica = new TmspGraficaConsCxCCartera();
-            if (lCons.TblDesglose != null && lCons.TblDesglose.Rows.Count > 0)
-            {
-                if (AGrafica.Series.Count == 0)
-                {
-                    AGrafica.Series.Add("Series1");
-                }
-                if (AGrafica.ChartAreas.Count == 0)
-                {
-                    AGrafica.ChartAreas.Add("ChartArea1");
-                }
-                // Establecer como valores las leyendas que correpsondan
-                // (Ej:  0-30, 31-60 y 61-90 o 0-15, 16-30 y 31-45 )
-                AGrafica.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "#,##0";
-                lParams[0] = lCons.TblDesglose;
-                lParams[1] = TextoRangoPorVencer1;
-                lParams[2] = TextoRangoPorVencer2;
-                lParams[3] = TextoRangoPorVencer3;
+            if (PrepararGrafica(AGrafica, lCons.TblDesglose, 1))
+            {
+                // Same layout as the overdue chart, but with the not-yet-due labels. Both charts
+                // read the single TblDesglose row.
+                var lParams = new object[] { lCons.TblDesglose, TextoRangoPorVencer1, TextoRangoPorVencer2, TextoRangoPorVencer3 };
+                var lGrafica = new TmspGraficaConsCxCCartera();
                 lGrafica.ConfigurarGraficaPorVencer(AGrafica, lParams);
             }
+        }
+
+        /// <summary>
+        /// Common setup of the three charts. Returns false, leaving the chart untouched, when the
+        /// table is null or has no rows. Series and area are created only if the chart has none.
+        /// </summary>
+        private static bool PrepararGrafica(Chart AGrafica, DataTable ATabla, int ANumSeries)
+        {
+            if (ATabla == null || ATabla.Rows.Count == 0)
+                return false;
+
+            if (AGrafica.Series.Count == 0)
+            {
+                // Named "Series1", "Series2" and so on.
+                for (int lNum = 1; lNum <= ANumSeries; lNum++)
+                    AGrafica.Series.Add("Series" + lNum.ToString(CultureInfo.InvariantCulture));
+            }
+            if (AGrafica.ChartAreas.Count == 0)
+            {
+                AGrafica.ChartAreas.Add("ChartArea1");
+            }
+            // The "#,##0" format shows 1234567.8 as 1,234,568, using the current culture's
+            // separators. The indexer expects any existing area to be named "ChartArea1".
+            AGrafica.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "#,##0";
+            return true;
         }
 
         protected override string GetNombrePredefinida()
@@ -521,27 +514,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new chart and fills it with the given configuration method. The image actions
+        /// and the email share it.
+        /// </summary>
+        private static Chart CrearGrafica(Action<Chart> AConfigurar)
+        {
+            var lChart = new Chart();
+            AConfigurar(lChart);
+            return lChart;
+        }
+
         public ActionResult GraficaTotales()
         {
             // Each chart request builds a new chart from the tables already in the session query;
             // nothing is fetched here.
-            var lChart = new Chart();
-            ConfigurarGraficaTotales(lChart);
-            return GraficaToMemStream(lChart);
+            return GraficaToMemStream(CrearGrafica(ConfigurarGraficaTotales));
         }
 
         public ActionResult GraficaVencido()
         {
-            var lChart = new Chart();
-            ConfigurarGraficaVencido(lChart);
-            return GraficaToMemStream(lChart);
+            return GraficaToMemStream(CrearGrafica(ConfigurarGraficaVencido));
         }
 
         public ActionResult GraficaPorVencer()
         {
-            var lChart = new Chart();
-            ConfigurarGraficaPorVencer(lChart);
-            return GraficaToMemStream(lChart);
+            return GraficaToMemStream(CrearGrafica(ConfigurarGraficaPorVencer));
         }
 
         public ActionResult ActionConsulta()
@@ -672,20 +670,13 @@
             // Reset so that later renders of the same model show the interactive items again.
             Modelo.OcultarItemsNoImprimibles = false;
 
-            var lLstCharts = new List<Chart>();
-
             // Anexar Imagenes en base64 (se recomienda menos de 64Kb c/u):
-            var lChart = new Chart();
-            ConfigurarGraficaTotales(lChart);
-            lLstCharts.Add(lChart);
-
-            lChart = new Chart();
-            ConfigurarGraficaVencido(lChart);
-            lLstCharts.Add(lChart);
-
-            lChart = new Chart();
-            ConfigurarGraficaPorVencer(lChart);
-            lLstCharts.Add(lChart);
+            var lLstCharts = new List<Chart>
+            {
+                CrearGrafica(ConfigurarGraficaTotales),
+                CrearGrafica(ConfigurarGraficaVencido),
+                CrearGrafica(ConfigurarGraficaPorVencer),
+            };
 
             // The images are written into the HTML string, which is passed by ref so the caller
             // gets the changed text.
